The shop works out its unit size, the y positions of the 2X and shield rows, and the title, text and price font sizes only once, when it starts. Every other label reads the screen size live. After a rotation or window resize, the bars, upgrade and buy buttons and the fonts keep their old values and drift away from the rest of the layout. The whole screen should follow the current resolution.

Start sets `size` to Screen.width / 19.2, `my` to Screen.height / 4.8 and `sy` to Screen.height / 2.05. It also writes the `fontSize` of the `title`, `text` and `price` styles. Nothing ever refreshes these values. OnGUI, however, places most of its labels with Screen.width and Screen.height divided by constants on every draw. The screen is therefore laid out with two different sets of numbers: the panels, headings, descriptions and price labels use the live resolution, while the level bars, upgrade buttons and buy buttons use the `my`/`sy`/`size` values frozen at Start. On a device that rotates, or in a resizable window, the two sets separate. For example, the "2500" price label stops lining up with its upgrade button.

At 1920x1080, Start gives size 100, my 225, sy about 526.8 and font sizes of 50, 25 and 35. If the screen then becomes 1080x1920, the 2X description label moves to y = 1920 / 8.64 ≈ 222, but the bar row stays at y 225 and overlaps it. The "2500" price label moves to 1920 / 6 = 320 while its button is still at 225. The titles still use font size 50 inside panels that are now only about 56 pixels per unit. With the fix, OnGUI notices the new size and recomputes: size becomes 56.25, my 400, sy about 936.6, and the fonts become 28, 14 and 19. This is where Start would have put them had the screen opened at that size.

I move the body of Start into a separate method that does the same arithmetic and also records the width and height it was computed for. Start calls this method. At the top of OnGUI, before the background box is drawn, I compare Screen.width and Screen.height with the recorded values and call the method again when either differs. I considered replacing `size`, `my` and `sy` with inline expressions everywhere, but they are public fields used in dozens of places. The font sizes also have to be written into the GUIStyle objects, not just read. Recomputing everything in one place keeps the fields meaningful, and it only does work when the resolution actually changes. OnGUI can run several times per frame, so an unconditional recompute would rewrite the styles on every event for no gain.

The recorded width and height live in private fields, so Unity does not serialize them and the inspector shows nothing new. `size`, `my` and `sy` stay public with the same meaning. Start still runs before the first OnGUI, so the first draw finds matching sizes and behaves exactly as today. Prices, thresholds, PlayerPrefs keys, the home button and the Escape handling are untouched, and outside code only loads "Shop" by name or constructs it with `new Shop()`, so nothing outside depends on the change. I rewrite the Start summary comment so it no longer implies the values are fixed at startup.

A test should pin two cases. Starting at 1920x1080 must still give 100, 225 and about 526.8. Changing the reported screen size between draws must update `my`, `sy` and the three font sizes before the bars and buttons are placed.

@@ -32,12 +32,27 @@
 	public Single my;
 	public Single sy;
 
+	private Int32 layoutWidth;
+	private Int32 layoutHeight;
+
 	/// <summary>
 	/// size is the unit for most widths: at 1920x1080 it is 100 pixels, my is 225 and sy is about
-	/// 527, which give the y of the 2X and shield rows of bars and buttons.
+	/// 527, which give the y of the 2X and shield rows of bars and buttons. OnGUI recomputes them
+	/// whenever the screen size changes, so they always match the current resolution.
 	/// </summary>
 	public virtual void Start()
 	{
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Recomputes size, my, sy and the title, text and price font sizes from the current screen
+	/// and remembers the width and height they were computed for.
+	/// </summary>
+	public virtual void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		size = Screen.width / 19.2f;
 		my = UnityEngine.Screen.height / 4.8f;
 		sy = UnityEngine.Screen.height / 2.05f;
@@ -48,6 +63,12 @@
 
 	public virtual void OnGUI()
 	{
+		// A rotation or resize changes Screen.width and Screen.height, so the cached unit, row
+		// positions and font sizes are refreshed before anything is placed with them.
+		if ((Screen.width != layoutWidth) || (Screen.height != layoutHeight))
+		{
+			UpdateLayout();
+		}
 		// The full-screen background box is drawn first, so every later label sits on top of it.
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, bg);
 		GUI.Label(new Rect((UnityEngine.Screen.width / 38.4f), (UnityEngine.Screen.height / 21.6f), (UnityEngine.Screen.width / 1.67f), (UnityEngine.Screen.height / 4.32f)), string.Empty, pubg);
